The limited device update misreads some replies from the service. When an error carries structured extensions rather than plain text, a rejected input is reported as a general service failure, later errors go unchecked, and the cause holds a conversion problem instead of the service's errors. An empty error list fails an update that went through, while a reply with neither errors nor data passes as success. Invalid input should be recognised in either form and at any position, other errors should keep the service's text as the cause, an empty list should mean no errors, and an empty reply should be the no-response failure.

The fault lies in how the reply is read after the post has returned. Three decisions are made there: whether the service reported errors, whether one of them means invalid input, and whether anything came back at all. Each has a case where the present code gives the caller the wrong answer, and together they decide what the user is told about the update.

The first is the most harmful. The loop turns each error into a JObject and casts its extensions to string before looking for DeclareCL.INVALIDINPUT. In GraphQL, extensions is normally a map, and Json.NET refuses to convert an object token to a string: the cast throws an ArgumentException. So the Contains check never runs for the usual shape. The exception lands in the inner general catch, which logs it and throws the OTAU_API_FAILURE message instead of the INVALID_INPUT_FAILURE one.

Take a list with one error whose extensions is {"code": X}, where X is the marker text. Under the present lines the cast throws, and the caller gets the general failure with the conversion exception inside. Under the new lines the extensions become the compact text of that object, the marker is found in it, and the caller gets the invalid input failure with that compact text as the inner message. If extensions is simply the string X, both versions give the invalid input failure with X inside.

The same cast also ends the loop early. With two errors, the first holding {"code":"OTHER"} and the second holding the marker, today the first one throws and the second is never examined. A null entry in the list does the same, because JObject.Parse does not accept the text null. I want each entry judged on its own, so that an entry without usable extensions is passed over and the search goes on to the next.

There is a quieter loss when no error carries the marker. The code after the loop strips DeclareCL.extension from the serialized errors and uses the rest as the inner message, which is what someone diagnosing the failure needs. With object extensions that code is never reached, so the inner exception only says that a conversion failed. Once reading extensions no longer throws for that shape, this path works as it was meant to, and I leave the stripping itself alone.

The second decision is the test for errors, which only asks whether response.Errors is not null. A reply with an empty errors array and good data enters the branch, the loop runs zero times, and the general failure is thrown with [] as its inner text. The update succeeded, yet the caller is told it failed, and the data branch that follows is never reached, so m_DeviceID is not replaced from that reply. Asking for at least one entry as well fixes this, and the loop already calls Count() on the same array.

That fix cannot stand alone. A reply such as {"data":null,"errors":[]} fails today only because of the non-null test; with the new condition it would skip the error branch, then skip the data branch, and return as if all were well. A reply of {"data":null} with no errors member already does exactly that. Neither gives any sign that the update was stored, so both belong with the null response, which is already reported as the no-response failure.

I put that case in an else on the data check rather than widening the null check. By then errors have been ruled out, so reaching the else means there is neither an error nor data, and the condition needs no repeating. It throws the same resource message as the null response, with DeclareCL.NO_RESPONSE inside. For {"data":null,"errors":[]} the outer message therefore stays what it is today, and only the inner text changes, from [] to the no-response text.

I stop short of failing a reply that has data but no device id. That case holds at least some data, and turning it into an exception is a different decision about what the service promises. The data branch treats such a reply as it does now. An empty error list beside it simply makes it equivalent to the same reply without the list.

For the search itself, I considered only replacing the cast with ToString in the loop. That handles objects, but null entries would still throw and stop the search, and the nested try with its rethrow would remain for little reason. Reading a specific code property out of the object is the other option, but it would assume a layout that nothing here establishes. Searching the whole extension text keeps the present rule, which is containment, and extends it to both shapes.

The serialized errors are already in strResponse for logging, so the search can parse that text as a JArray and walk it. Scalar extensions keep the existing string conversion, so their inner message is unchanged; objects and arrays are written without indentation; a missing or null extensions yields nothing. Two small private static methods carry this, one for the search and one for reading a single error, which keeps the branch in the main method short. The class is partial, so it still has to be checked that neither name is taken in its other files.

With that in place the inner try and both its catches have no job left. An RPSOnlineServiceException thrown in the branch goes to the outer catch for that type, which logs the request and rethrows it, just as it does after today's inner rethrow. Should the list somehow not parse, the outer general catch logs the exception and wraps it in the same no-response failure. No log entry is lost by this, as the exception is still logged once, just as it is today. The comments on both outer catches need adjusting, since the empty reply is a new case for the first and an unparsable list is one for the second, and the file's opening comment should state the rules for replies.

For callers, the method keeps its name and signature, and the call to UpdateLimitedDeviceInfoByGraphApi() elsewhere in the handler takes no arguments and still compiles as it stands. What that caller can notice is a different message for rejected input, no exception when an empty error list comes with data, and an exception where an empty reply used to pass silently. All of them use the exception type this path already throws, so existing handling of it probably covers the new case.

Tests should pin the marker in string extensions, in object extensions, and in the second of two errors after an object without it and after a null entry, each ending in the invalid input failure. An object without the marker should give the general failure with the service's errors as the inner message. An empty list with data holding an id should return normally and store that id, while null data, with and without an empty list, should give the no-response failure. The post is built inside the method, so these cases probably need a local endpoint that returns fixed replies.

@@ -4,8 +4,10 @@
  * token is fetched, the query text is assembled from QueryConstructor pieces, the variables come
  * from DeviceServiceInputData or from the typed update object, and the post blocks on its task.
  * m_sServiceInput holds the request JSON for logging, and m_DeviceID is replaced by the id the
- * service returns. Failures inside the main try leave as an RPSOnlineServiceException, and entry
- * and exit are logged around the work.
+ * service returns. Errors in the response are searched for the invalid-input marker whether their
+ * extensions are text or structured; an empty error list counts as no errors, and a response with
+ * neither errors nor data counts as no response. Failures inside the main try leave as an
+ * RPSOnlineServiceException, and entry and exit are logged around the work.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -145,8 +147,9 @@
                     logInfo.WriteLog(DeclareCL.CALLED_BY, DeclareCL.METHOD_INFO, DeclareCL.SERVICE_INPUT + m_sServiceInput);
                     throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(DeclareCL.WEB_SERVICE_NO_RESPONSE, DeclareCL.OTAU_API_FAILURE), new Exception(DeclareCL.NO_RESPONSE));
                 }
-                // If error data exists
-                if (response.Errors != null)
+                // If error data exists. An empty list reports no error, so such a response is
+                // judged by its data below.
+                if (response.Errors != null && response.Errors.Count() > 0)
                 {
                     // Once errors are present this branch always ends by throwing, so the data
                     // branch below runs only for responses without errors.
@@ -167,44 +170,18 @@
 
                     strResponse = JsonConvert.SerializeObject(response.Errors, Formatting.None);
                     logInfo.WriteLog(DeclareCL.CALLED_BY, DeclareCL.METHOD_INFO, strResponse);
-                    try
-                    {
-                        // Each error is turned into a JObject and its extensions read as a string;
-                        // the first one containing the invalid-input marker ends the loop with the
-                        // invalid input exception. With three errors where only the second
-                        // matches, the third is never inspected.
-                        for (int i = 0; i < response.Errors.Count(); i++)
-                        {
-                            dynamic responseData = JObject.Parse(JsonConvert.SerializeObject(response.Errors[i], Formatting.None));
-                            if (responseData[DeclareCL.extensions] != null)
-                            {
-                                string sCode = (string)responseData[DeclareCL.extensions];
-                                if (sCode.Contains(DeclareCL.INVALIDINPUT))
-                                {
-                                    throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(DeclareCL.INVALID_RPS_INPUT, DeclareCL.INVALID_INPUT_FAILURE), new Exception(sCode));
-                                }
-                            }
-                        }
-                        // When no error carries the marker, the extension text is stripped from
-                        // the serialized errors and the rest becomes the inner exception message
-                        // of the generic failure.
-                        strResponse = strResponse.Replace(DeclareCL.extension, DeclareCL.empty);
-                        throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(DeclareCL.WEB_SERVICE_NO_RESPONSE, DeclareCL.OTAU_API_FAILURE), new Exception(strResponse));
-                    }
-                    catch (RPSOnlineServiceException ex)
-                    {
-                        // Passes the two exceptions raised above out without wrapping, so the
-                        // catch below only handles failures met while reading the errors.
-                        throw ex;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other error met while reading the errors, such as extensions that
-                        // cannot be read as a string, is logged here. It is then reported as the
-                        // generic service failure, without storing an id.
-                        logInfo.WriteExceptionLog(ex, DeclareCL.CALLED_BY, DeclareCL.METHOD_INFO);
-                        throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(DeclareCL.WEB_SERVICE_NO_RESPONSE, DeclareCL.OTAU_API_FAILURE), ex);
-                    }
+                    // The first error whose extensions contain the invalid-input marker decides
+                    // the failure; errors without usable extensions are passed over.
+                    string sCode = FindInvalidInputExtension(strResponse);
+                    if (sCode != null)
+                    {
+                        throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(DeclareCL.INVALID_RPS_INPUT, DeclareCL.INVALID_INPUT_FAILURE), new Exception(sCode));
+                    }
+                    // When no error carries the marker, the extension text is stripped from
+                    // the serialized errors and the rest becomes the inner exception message
+                    // of the generic failure.
+                    strResponse = strResponse.Replace(DeclareCL.extension, DeclareCL.empty);
+                    throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(DeclareCL.WEB_SERVICE_NO_RESPONSE, DeclareCL.OTAU_API_FAILURE), new Exception(strResponse));
                 }
                 // If response data exists
                 if (response.Data != null)
@@ -236,18 +213,27 @@
                         logInfo.WriteExceptionLog(ex, DeclareCL.LOGGER, DeclareCL.RESPONSE);
                     }
                 }
+                else
+                {
+                    // Neither errors nor data came back, so nothing shows that the update was
+                    // stored; this is reported in the same way as a null response.
+                    logInfo.WriteLog(DeclareCL.CALLED_BY, DeclareCL.METHOD_INFO, DeclareCL.NO_RESPONSE);
+                    throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(DeclareCL.WEB_SERVICE_NO_RESPONSE, DeclareCL.OTAU_API_FAILURE), new Exception(DeclareCL.NO_RESPONSE));
+                }
             }
             catch (RPSOnlineServiceException ex)
             {
-                // Exceptions already shaped for callers are logged with the request and rethrown;
-                // for null and error responses this is the second time the request is logged.
+                // Exceptions already shaped for callers are logged with the request and rethrown.
+                // For null and error responses this is the second time the request is logged; for
+                // a response with neither errors nor data it is the only time.
                 logInfo.WriteLog(DeclareCL.CALLED_BY, DeclareCL.METHOD_INFO, DeclareCL.SERVICE_INPUT + m_sServiceInput);
                 throw ex;
             }
             catch (Exception ex)
             {
-                // Anything else, such as a failed proxy setup, token fetch or post, is logged and
-                // wrapped as the no-response failure with the original exception inside.
+                // Anything else, such as a failed proxy setup, token fetch or post, or an error
+                // list that cannot be parsed, is logged and wrapped as the no-response failure
+                // with the original exception inside.
                 logInfo.WriteLog(DeclareCL.CALLED_BY, DeclareCL.METHOD_INFO, DeclareCL.SERVICE_INPUT + m_sServiceInput);
                 logInfo.WriteExceptionLog(ex, DeclareCL.CALLED_BY, DeclareCL.METHOD_INFO);
                 throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(DeclareCL.WEB_SERVICE_NO_RESPONSE, DeclareCL.OTAU_API_FAILURE), ex);
@@ -260,5 +246,45 @@
             }
             return;
         }
+
+        // Looks through a serialized GraphQL error list and returns the extension text of the first
+        // error that contains the invalid-input marker, or null when no error contains it.
+        private static string FindInvalidInputExtension(string sErrors)
+        {
+            foreach (JToken objError in JArray.Parse(sErrors))
+            {
+                // An entry that is not a JSON object, such as null, has no extensions to read.
+                string sExtensions = ReadErrorExtensions(objError as JObject);
+                if (sExtensions != null && sExtensions.Contains(DeclareCL.INVALIDINPUT))
+                {
+                    return sExtensions;
+                }
+            }
+            return null;
+        }
+
+        // Returns the extensions of one GraphQL error as text, or null when there are none.
+        private static string ReadErrorExtensions(JObject objError)
+        {
+            if (objError == null)
+            {
+                return null;
+            }
+
+            JToken objExtensions = objError[DeclareCL.extensions];
+            if (objExtensions == null || objExtensions.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // Plain values are taken as they are.
+            if (objExtensions is JValue)
+            {
+                return (string)objExtensions;
+            }
+
+            // Objects and arrays cannot be cast to a string, so their compact JSON text is used.
+            return objExtensions.ToString(Formatting.None);
+        }
     }
 }
